A configuration entry accepts any value of its type. A mistyped number in the config file, or a careless assignment from the program, goes straight into the axis settings, however far it lies outside what makes sense for that setting. It should be possible to declare an allowed range when an entry is created. A value outside that range, whether loaded, assigned or given as the default, should become the nearest allowed value. A range whose lower end is above its upper end should be refused with an ArgumentException. Entries declared without a range must behave exactly as they do now.

The entry holds one value of type T, and that value arrives by three routes: the constructor stores what it is given, the setter of Value stores what it is assigned and then calls Write, and Read fetches a text and hands it to StringToT. None of these steps asks whether the value is sensible. The type is the only restriction, and for an int or a double that is hardly a restriction at all.

This matters because of what is kept in these entries. AxisSettings declares things such as AxisFastMoveCurrent, a double with a default of 30, and LENS1HomeOffset, a double with a default of 0. The file name ends in AxisConfig.cfg, a file that somebody can probably open and change by hand. A slipped decimal point there becomes a live setting at the next Read, with nothing in between to catch it.

The range belongs to the entry and not to the code that uses it. An entry already knows its key, its section and its default, and a lower and upper end are the same sort of fact. If each user of a setting checked for itself, the check would be repeated wherever the value is read, and one forgotten place would be enough to defeat it. So I add a second constructor that takes a minimum and a maximum after the default, and leave the existing one with its three parameters alone. Calls like the one for ComFlowControl keep binding to it.

Next is what to do with a value outside the range. Throwing from Read would let one bad line in the file stop the loading of settings, which is a harsh answer to a typing mistake. Falling back to the default is possible, but in the setter it would be odd: somebody who asks for slightly too much would get a value unrelated to the request. Moving to the nearest end is predictable, works the same for loading and assigning, and can be put in one sentence. A reversed range is different, because it is a programming mistake and no value can satisfy it, so the new constructor throws an ArgumentException that names the key.

The rule itself goes into one private method, Limit, which returns the candidate, the minimum or the maximum. For the comparison I use Comparer<T>.Default, because T has no constraint on the class. Adding a constraint such as IComparable<T> would narrow what the class accepts for every existing entry, even those that never ask for a range. With the default comparer, a type that cannot be compared normally fails in the new constructor already, where minimum is compared with maximum, and not later during a load. It needs System.Collections.Generic, so that import comes along.

A flag, hasLimits, tells whether a range was given. I cannot use default(T) as a sign for "no limit", since 0 is a perfectly good minimum or maximum for a number. With the flag false, Limit returns its argument untouched before any comparison takes place, so the entries that exist today get the same values as before, and strings and booleans are never compared.

Take a double entry with default 30 and a range from 0 to 60, and suppose the file holds 300. With the present lines, Read passes "300" to StringToT and the entry ends up as 300. With the new lines Read applies Limit afterwards and the entry holds 60. If the program assigns -5 to Value, the setter stores -5 today; with the range it stores 0 before calling Write, so what gets written should be the limited value as well.

In Read I apply the limit once after StringToT, and not inside each conversion. That covers every type the conversion handles and leaves the conversion alone. The cost is that the raw number sits in the field for an instant, which would matter only if another thread read the entry during loading; I take it that settings are loaded before they are used, but that still has to be checked. Read does not correct the file itself: an out-of-range text stays there until the entry is next written, so a user can still find the mistake.

Two edge cases deserve a word. The default comparer orders NaN below every other double, so a NaN that gets through the conversion becomes the minimum, which is better than letting it travel on into a motion setting. A default outside its own range is brought inside by the new constructor, and since Read uses the current value as its fallback text, a missing key also falls back to something allowed.

Tests should pin down a value below, above and exactly on each end, for assignment and for Read, with both ends counting as allowed. They should also check that a default outside the range is moved inside, that a reversed range throws, that equal ends are accepted, and that an entry made with the three-parameter constructor still takes 300 or -5 unchanged. No existing setting is given a range here; choosing the proper ends for each one needs knowledge of the hardware and is a separate decision.

@@ -1,5 +1,6 @@
 #if WINDOWS
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         string filename = Application.StartupPath + "\\Axis\\AxisConfig.cfg";
         T entryValue = default;
 
+        // Allowed range, only used when hasLimits is set
+        readonly bool hasLimits = false;
+        readonly T minimum = default;
+        readonly T maximum = default;
+
         #endregion
 
         #region Constructor
@@ -23,6 +29,24 @@
             this.key = key;
             this.section = section;
             this.entryValue = entryValue;
+        }
+
+        /// <summary>
+        /// Creates an entry whose value always stays between minimum and maximum (both included).
+        /// Values outside of this range are replaced by the nearest limit.
+        /// </summary>
+        internal ConfigEntry( string key, string section, T entryValue, T minimum, T maximum )
+            : this( key, section, entryValue )
+        {
+            if( Comparer<T>.Default.Compare( minimum, maximum ) > 0 )
+            {
+                throw new ArgumentException( "The minimum of '" + key + "' is above its maximum.", nameof( minimum ) );
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+            hasLimits = true;
+            this.entryValue = Limit( entryValue );
         }
 
         internal T Value
@@ -34,7 +58,7 @@
 
             set
             {
-                entryValue = value;
+                entryValue = Limit( value );
                 Write();
             }
         }
@@ -51,6 +75,7 @@
         {
             string val = IniReadValue( entryValue.ToString() );
             StringToT( val );
+            entryValue = Limit( entryValue );
         }
 
         internal void Write()
@@ -80,6 +105,30 @@
                 val = defaultData;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the candidate, or the nearest limit if it is outside of the allowed range.
+        /// Entries without a range return the candidate unchanged.
+        /// </summary>
+        private T Limit( T candidate )
+        {
+            if( !hasLimits )
+            {
+                return candidate;
+            }
+
+            if( Comparer<T>.Default.Compare( candidate, minimum ) < 0 )
+            {
+                return minimum;
+            }
+
+            if( Comparer<T>.Default.Compare( candidate, maximum ) > 0 )
+            {
+                return maximum;
+            }
+
+            return candidate;
         }
 
         private void StringToT( string stringValue )
